The pause manager tracks its screens with four independent flags (isPaused, inSettings, inReport, inHighscore) and toggles the menus by hand in each method. Some combinations are arbitrary: after a run, whether inReport is set while the highscore screen is up depends on which record was beaten. Update's key handling works only because it re-derives the screen from those flags in a tangled way. Rework the screen handling so exactly one screen is in front, the menus and the four flags always agree, and each screen's keys are easy to follow. What players see and what other scripts read must stay the same.

Today the class has four public booleans and four menu objects, and every method keeps them in step by hand. PauseGame sets isPaused and shows the pause menu. SettingsButtonOnClick hides the pause menu, shows settings and sets inSettings, but leaves isPaused true. CloseSettings reverses that. PromptReport shows the report menu and then, once per beaten record, sets inHighscore and shows the highscore menu again. No single place says which screen is in front. Each reader has to rebuild that from the flags.

The clearest sign of the trouble is at the end of PromptReport. The time record alone decides inReport: if time was beaten, inReport stays false, otherwise it becomes true. So if a player beats the gold record but not the time record, both inReport and inHighscore end up true. If they beat only the time record, inHighscore is true and inReport is false. The comment there admits this and relies on closeHighscoreReport to set inReport once the screen closes. It works, but it means the meaning of inReport depends on which record the run happened to beat.

Update mirrors that tangle. Its first branch fires on Escape when neither inReport nor inHighscore is set, then works out from isPaused and inSettings whether to resume, close settings or pause. The else branch handles Escape or Space again for the report and highscore screens, and it also holds the death check. That check has to repeat "not in report, not in highscore, not paused" to avoid opening the report twice. Every new screen or key would need another careful look at which flag combinations reach which branch.

I want one private value that names the screen in front: none, pause, settings, report or highscore. A single method switches to a screen. It stores the value, derives the four public flags from it, and sets each of the four menus active exactly when it belongs to that screen. Everything else just asks for a screen. The public flags stay plain public fields with the same names. Footsteps, PointsCounter, PowerUpController, TimeCounter and UnderwaterPlayerController all read them as "all four false means play is running", so they keep compiling and keep seeing play as stopped whenever any menu is up.

For the derived flags, isPaused stays true in settings, because settings are only reached from the pause menu and that matches today's behaviour. inReport becomes true for both the report and the highscore screen, since the report menu stays open underneath. inHighscore is true only for the highscore screen. The old "depends on the time record" behaviour is gone, but no caller can notice: they only ever test all four flags together, and at least one flag is true on every menu screen in both versions.

I considered making the four flags read-only properties computed from the enum. That would be neater, but these are public serialized fields on a MonoBehaviour, and turning them into properties would drop them from the inspector and could disturb scene data. Writing them from the one switching method gets the same guarantee without touching their shape.

Update then becomes a switch on the current screen, reading Escape and Space once. With no menu up, Escape plays the click and pauses unless powerUpController.isPowerUpActive is true. Otherwise, if the player is dead, PromptReport runs. On pause, Escape resumes. In settings, Escape closes settings. On the report, Escape goes to the shop and Space restarts, with Escape winning if both are pressed in the same frame, as today. On the highscore screen, either key closes it. The death check no longer needs its three guard conditions, because it is only reached when no screen is in front. The click sounds stay where they were, including the double click when Escape closes settings, since CloseSettings plays its own.

I check the old and new paths against each other. With no menu up and a dead player, pressing Escape used to take the first branch and pause, skipping the death check for that frame. The new None case does the same, because the death check sits in the else of the Escape test. Space with no menu used to fall through to the death check, and it still does. While paused, the old death check was blocked by isPaused. Now the None case simply is not reached.

PromptReport keeps everything up to the text updates: the freeze, the run count, UpdatePreference before CheckPrestige, and the report texts. Each beaten-record branch now only fills its highscore line and notes that a record fell. At the end, one call switches to the highscore screen if any record was beaten and to the report otherwise. The explicit reportMenu.SetActive(true) goes away, because switching to either screen shows the report menu. Take a run that beats gold only. Before, inHighscore and inReport are both true, with the report and highscore menus active. After, it is the highscore screen: inHighscore and inReport are true and both menus are active. Now take a run that beats only time. Before, inHighscore is true and inReport false. After, it matches the gold case. In both cases closing the highscore screen leads to the report screen, with inReport true and inHighscore false, as closeHighscoreReport does today.

ResumeGame needs care, because MainMenu, Shop and ResetLevel call it after SceneManager.LoadScene to put the time scale back to 1 after a pause or report froze it. The comment in MainMenu depends on that. So ResumeGame always restores the time scale but only leaves the pause screen. If it returned to "no screen" from the report, inReport would clear while the old scene is still alive. The death check could then fire once more before the new scene replaces it and count the run twice. Called from the report it now leaves the screen alone, as today, where only isPaused and the already hidden pause menu were touched. From settings it also leaves the screen alone. The only difference is that isPaused stays true there instead of turning false, and inSettings still marks play as stopped.

PauseGame switches to the pause screen and freezes time. SettingsButtonOnClick plays the click and switches to settings. CloseSettings still saves on every close, plays the click and switches back to pause. closeHighscoreReport switches to the report. Start replaces its four flag resets and four SetActive(false) calls with one switch to "no screen", which leaves all menus hidden and all flags false, as before. The time scale is not part of the switching method on purpose. Only pausing, the report and resuming touch it, so the power-up's slow motion is never overwritten by a plain screen change.

The enum cannot be called Screen, because that would hide UnityEngine.Screen inside the class. I name it MenuScreen and keep it private, since nothing outside should depend on it.

A test should pin down that, for each screen, the four flags and the four menus' active states match the table above. That includes both flags being true on the highscore screen whichever record was beaten. It should also check that Escape on the report calls the shop path and Space the restart path. It should check that the death check prompts the report exactly once and not again while the report is open. Finally, ResumeGame called from the report must restore the time scale to 1 while leaving inReport true.

@@ -13,6 +13,19 @@
     public bool inSettings;
     public bool inReport;
     public bool inHighscore;
+
+    // The screen currently in front. The four public flags above are derived from it, so they
+    // always agree with each other and with which menus are shown.
+    private enum MenuScreen
+    {
+        None,
+        Pause,
+        Settings,
+        Report,
+        Highscore
+    }
+
+    private MenuScreen currentScreen = MenuScreen.None;
 
     public GameObject pauseMenu;
     public GameObject settingsMenu;
@@ -65,16 +78,8 @@
     private void Start()
     {
         LoadSettings();   
-        isPaused = false;
-        inSettings = false;
-        inReport = false;
-        inHighscore = false;
-
-        // Make sure pause and settings menu are disabled on start
-        pauseMenu.SetActive(false);
-        settingsMenu.SetActive(false);
-        reportMenu.SetActive(false);
-        highscoreMenu.SetActive(false);
+        // Start in play with every menu hidden and all four flags cleared
+        SetScreen(MenuScreen.None);
 
         // Reset the time at which the background music is at if the if statements below pass
         if(PlayerPrefs.GetInt("IsGoingToGameFromShop", 0) == 1)
@@ -97,67 +102,94 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given screen the one in front: shows only the menus that belong to it and derives
+    /// the four public flags from it. The report stays open beneath the highscore screen, so
+    /// inReport is true for both.
+    /// </summary>
+    private void SetScreen(MenuScreen screen)
+    {
+        currentScreen = screen;
+
+        // Settings are reached from the pause menu, so the game counts as paused there too
+        isPaused = screen == MenuScreen.Pause || screen == MenuScreen.Settings;
+        inSettings = screen == MenuScreen.Settings;
+        inReport = screen == MenuScreen.Report || screen == MenuScreen.Highscore;
+        inHighscore = screen == MenuScreen.Highscore;
+
+        pauseMenu.SetActive(screen == MenuScreen.Pause);
+        settingsMenu.SetActive(screen == MenuScreen.Settings);
+        reportMenu.SetActive(inReport);
+        highscoreMenu.SetActive(inHighscore);
+    }
+
     private void Update()
     {
-        // If the user clicks escape and theyre not in the report, open the menu
-        if(Input.GetKeyDown(KeyCode.Escape) && (inReport || inHighscore) == false)
-        {
-            buttonClick.Play();
-            // If the game is paused, and the user pressed the escape key, and they are not in settings, then they want to resume
-            if (isPaused && inSettings == false)
-            {
-                ResumeGame();
-            }
-            else if(inSettings) // If theyre in settings when pressing escape, return to the pause menu
-            {
-                CloseSettings();
-            }
-            else // Pause the game
-            {
-                // Pausing is refused while a power-up is running, since its timer runs on real
-                // time and slow motion owns the time scale until it ends.
-                if (powerUpController.isPowerUpActive == false)
-                {
-                    PauseGame();
-                }
-            }
-        }
-        else
-        {
-            if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
-            {
-                // On the report, Escape goes to the shop and Space restarts the run; the highscore
-                // screen must be closed first.
-                if(inReport && inHighscore == false)
-                {
-                    buttonClick.Play();
-                    if(Input.GetKeyDown(KeyCode.Escape))
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+        bool spacePressed = Input.GetKeyDown(KeyCode.Space);
+
+        // Each screen handles its own keys; only one screen is ever in front
+        switch (currentScreen)
+        {
+            case MenuScreen.None:
+                if (escapePressed)
+                {
+                    buttonClick.Play();
+                    // Pausing is refused while a power-up is running, since its timer runs on real
+                    // time and slow motion owns the time scale until it ends.
+                    if (powerUpController.isPowerUpActive == false)
                     {
-                        Shop();
+                        PauseGame();
                     }
-                    else
-                    {
-                        ResetLevel();
-                    }
-                }
-                else if (inHighscore)
+                }
+                else if (!playerDamageable.IsAlive)
+                {
+                    // Report needs to be prompted here when the player's end their run
+                    PromptReport();
+                }
+                break;
+
+            case MenuScreen.Pause:
+                // Escape on the pause menu resumes the game
+                if (escapePressed)
+                {
+                    buttonClick.Play();
+                    ResumeGame();
+                }
+                break;
+
+            case MenuScreen.Settings:
+                // Escape in settings returns to the pause menu
+                if (escapePressed)
+                {
+                    buttonClick.Play();
+                    CloseSettings();
+                }
+                break;
+
+            case MenuScreen.Report:
+                // On the report, Escape goes to the shop and Space restarts the run
+                if (escapePressed)
+                {
+                    buttonClick.Play();
+                    Shop();
+                }
+                else if (spacePressed)
+                {
+                    buttonClick.Play();
+                    ResetLevel();
+                }
+                break;
+
+            case MenuScreen.Highscore:
+                // The highscore screen must be closed before the report takes input
+                if (escapePressed || spacePressed)
                 {
                     buttonClick.Play();
                     closeHighscoreReport();
                 }
-                
-            }
-
-            // Report needs to be prompted here when the player's end their run
-            if(!playerDamageable.IsAlive &&
-                inReport == false &&
-                inHighscore == false &&
-                isPaused == false)
-            {
-                PromptReport();
-            }
-        }
-
+                break;
+        }
     }
 
     /// <summary>
@@ -185,39 +217,32 @@
         totalCollectables.text = PlayerPrefs.GetInt(collectablePreference, 0).ToString();
         totalTime.text = FormatTime(PlayerPrefs.GetFloat(timePreference, 0f));
 
-        reportMenu.SetActive(true);
-        
+        bool beatAnyRecord = false;
+
         if (goldCounter.beatGoldHighscore == true)
         {
-            inHighscore = true;
-            highscoreMenu.SetActive(true);
+            beatAnyRecord = true;
             goldHighscore.text = "Gold: " + goldCounter.collectibleCount.ToString();
         }
         if(pointsCounter.beatPointsHighscore == true)
         {
-            inHighscore = true;
-            highscoreMenu.SetActive(true);
+            beatAnyRecord = true;
             pointsHighscore.text = "Points: " + pointsCounter.points.ToString();
         }
         if(collectableCounter.beatCollectedHighscore == true)
         {
-            inHighscore = true;
-            highscoreMenu.SetActive(true);
+            beatAnyRecord = true;
             collectedHighscore.text = "Collected: " + collectableCounter.collectibleCount.ToString();
         }
-        // Only the time record decides inReport; if another record was beaten but not time, both
-        // inReport and inHighscore end up true, and closeHighscoreReport sets inReport again when
-        // the screen closes.
         if(timeCounter.beatTimeHighscore == true)
         {
-            inHighscore = true;
-            highscoreMenu.SetActive(true);
+            beatAnyRecord = true;
             timeHighscore.text = "Time: " + FormatTime(timeCounter.time);
         }
-        else
-        {
-            inReport = true;
-        }
+
+        // The report always opens; the highscore screen goes on top of it when any record was
+        // beaten, whichever record that is.
+        SetScreen(beatAnyRecord ? MenuScreen.Highscore : MenuScreen.Report);
     }
 
     /// <summary>
@@ -225,23 +250,26 @@
     /// </summary>
     public void closeHighscoreReport()
     {
-        inHighscore = false;
-        highscoreMenu.SetActive(false);
-        inReport = true;
+        SetScreen(MenuScreen.Report);
     }
 
     public void PauseGame()
     {
-        isPaused = true;
+        SetScreen(MenuScreen.Pause);
         Time.timeScale = 0f;
-        pauseMenu.SetActive(true);
-    }
-
+    }
+
+    /// <summary>
+    /// Always restores the time scale, which the scene-leaving buttons rely on, but only closes
+    /// the pause menu; the report and settings screens are left as they are.
+    /// </summary>
     public void ResumeGame()
     {
-        isPaused = false;
         Time.timeScale = 1f;
-        pauseMenu.SetActive(false);
+        if (currentScreen == MenuScreen.Pause)
+        {
+            SetScreen(MenuScreen.None);
+        }
     }
 
     public void ResumeButtonOnClick()
@@ -252,10 +280,8 @@
 
     public void SettingsButtonOnClick()
     {
-        pauseMenu.SetActive(false);
-        buttonClick.Play();
-        settingsMenu.SetActive(true);
-        inSettings = true;
+        buttonClick.Play();
+        SetScreen(MenuScreen.Settings);
     }
 
     /// <summary>
@@ -264,10 +290,8 @@
     public void CloseSettings()
     {
         SaveSettings();
-        settingsMenu.SetActive(false);
-        buttonClick.Play();
-        inSettings = false;
-        pauseMenu.SetActive(true);
+        buttonClick.Play();
+        SetScreen(MenuScreen.Pause);
     }
 
     // Save Settings function
